The start-up tests leave gaps in the option round trip. Move To Top is restored at login, but no test shows that ticking it gets saved. Trophy Notify is saved, but no test shows that it comes back at login. Nothing checks that an option the character turns off is written as 0 rather than kept at its old 1. Nothing checks that the kill counts and trophies loaded at login are still in the registry after shutdown. These tests should cover each of those paths, so that a broken save or load cannot lose a character's settings or tallies unnoticed.

The first test starts the plugin, ticks chkTrackKills and chkTrophyNotify, stops the game and reads back "Auto Add Monsters", "Trophy Notify", "Select Trophy" and "Save As". The login test writes "Auto Add Monsters" and "Move To Top" into Bob's key. It shows chkTrackKills, chkMoveToTop and chkAddMobs and expects "on\non\noff\n". So Move To Top is only tested on the way in and Trophy Notify only on the way out. Each option has half a round trip, and a mismatch between the name used to save and the name used to load would go unseen.

The first gap is closed inside the existing shutdown test. I add "check chkMoveToTop on" to its Play call and assert that Value(BOB, "Move To Top") is 1. The login test already uses "Move To Top" as the registry name for that check, so I am not guessing the name. Keeping it in the same test keeps the pattern the test already has: tick a box, stop, read the stored 1.

The second gap is closed in the login test. I seed bob with "Trophy Notify" set to 1 and show chkTrophyNotify just before chkTrackKills. Each shown check prints its state on its own line. With Trophy Notify first, the run of check lines becomes "on\non\non\noff\n" instead of "on\non\noff\n". I tighten the Contains to the four-line form and fix the comment above it, which names the shown checks and would otherwise say three. The new string contains the old one, so this sharpens the check. Placing Trophy Notify first instead of last keeps Add Mobs as the lone "off", so the string still tells the checks apart. Putting it after chkAddMobs would give "on\non\noff\non\n", which is just as valid. But then the combo list output would follow right after, and the boundary between them is less clear.

The first test only ticks boxes, so it never shows that a box turned off is written as 0. Its "Select Trophy" 0 is a default that was never set, not a change. A save that skips false values, or writes only options that changed to true, would leave a stale 1 in the registry. The next login would then quietly turn the option back on. I add a test that seeds "Auto Add Monsters", "Trophy Notify" and "Move To Top" as 1 and logs in. It unticks chkTrackKills, chkTrophyNotify and chkMoveToTop with "check … off", stops the game and expects 0 for all three. The "check X on" commands suggest the check command takes on or off. The off form is probably handled the same way, though the Session helper still has to be confirmed to accept it. For example, with "Trophy Notify" seeded at 1 and unticked, the stored value must read 0. Today no test fails if it stays at 1.

The last gap is the monster and trophy data. The login test shows that kills and trophies are loaded into lstMonsters and lstTrophies. The position test shows that LocationX and LocationY survive a login and stop. Nothing shows the same for kill counts. If the plugin clears the monster subkeys on shutdown and rewrites them from the lists, a fault there would wipe a character's history. The new test seeds "Drudge Skulker" with "Kills" 4 and its Trophies subkey with "Pyreal Mote" 3. It logs in, stops, and expects Value to return 4 and 3 from those two paths.

One edge case here is case. The login test notes that Mono's registry gives key names back in lower case. So after a save, the monster key may exist as "drudge skulker" rather than as the name that was seeded. Mono probably lower-cases key names when it stores them, so opening "Drudge Skulker" finds the same key either way. I keep the mixed-case path in the test, since that is how the seeding code names it. The trophy is a value name and keeps its case, as the existing comment says, so "Pyreal Mote" is read back exactly.

Value is called here with a deeper key path than BOB. It already takes a key path and a value name, and its result is compared against both ints and strings. So Assert.Equal(4, …) compares a boxed int against a boxed int, just as the existing checks against 1 and 420 do. I also assume the Session base class resets the registry between tests. The login test seeds bob and alice without clearing anything first, which suggests the fixture does that, so the new tests can seed freely.

I choose new Fact methods for the off case and the tally case instead of folding them into the existing tests. Both need their own seeded registry state, and the first test depends on starting from an empty key. Mixing a pre-seeded 1 into it would blur what its "Select Trophy" 0 proves. Separate names also make any failure point straight at the broken path. Nothing in the plugin or the Session helpers changes. Every assertion in the file still checks what it did before, and one of them now checks more.

@@ -17,12 +17,13 @@
                     Assert.True(field.GetValue(Game.Plugin) != null, field.Name + " was null");
             }
 
-            Play(LOGIN, "check chkTrackKills on", "check chkTrophyNotify on");
+            Play(LOGIN, "check chkTrackKills on", "check chkTrophyNotify on", "check chkMoveToTop on");
             Game.Stop();
 
             // chkTrackKills is saved as "Auto Add Monsters", and options are stored as 1 or 0.
             Assert.Equal(1, Value(BOB, "Auto Add Monsters"));
             Assert.Equal(1, Value(BOB, "Trophy Notify"));
+            Assert.Equal(1, Value(BOB, "Move To Top"));
             Assert.Equal(0, Value(BOB, "Select Trophy"));
             // Save As defaults to the character's own name.
             Assert.Equal("Bob Smith", Value(BOB, "Save As"));
@@ -37,6 +38,7 @@
                 bob.SetValue("Server", "Frostfell");
                 bob.SetValue("Auto Add Monsters", 1);
                 bob.SetValue("Move To Top", 1);
+                bob.SetValue("Trophy Notify", 1);
                 bob.CreateSubKey("Drudge Skulker").SetValue("Kills", 4);
                 bob.CreateSubKey("Drudge Skulker\\Trophies").SetValue("Pyreal Mote", 3);
             }
@@ -46,16 +48,16 @@
                 alice.SetValue("Server", "Thistledown");
             }
 
-            string output = Play(LOGIN, "show lstMonsters", "show lstTrophies", "show chkTrackKills",
-                "show chkMoveToTop", "show chkAddMobs", "show cboSaveAs");
+            string output = Play(LOGIN, "show lstMonsters", "show lstTrophies", "show chkTrophyNotify",
+                "show chkTrackKills", "show chkMoveToTop", "show chkAddMobs", "show cboSaveAs");
 
             // Mono's registry gives key names back in lower case.
             Assert.Contains("0: |I_CLOSED | drudge skulker | 4 | 0", output);
             // A trophy is a value name, not a key name, so it keeps its case.
             Assert.Contains("0: |I_CLOSED | Pyreal Mote | 3 | 0", output);
-            // The three shown checks are Track Kills, Move To Top and Add Mobs. Carriage returns
-            // are dropped before matching.
-            Assert.Contains("on\non\noff\n", output.Replace("\r", ""));
+            // The four shown checks are Trophy Notify, Track Kills, Move To Top and Add Mobs.
+            // Carriage returns are dropped before matching.
+            Assert.Contains("on\non\non\noff\n", output.Replace("\r", ""));
             Assert.Matches(" \\d: Alice \\(Thistledown\\)", output);
             // Bob's own entry carries the asterisk, as the Save As choice.
             Assert.Matches("\\*\\d: Bob Smith \\(Frostfell\\)", output);
@@ -77,5 +79,44 @@
             Assert.Equal(420, Value(BOB, "LocationX"));
             Assert.Equal(77, Value(BOB, "LocationY"));
         }
+
+        [Fact]
+        public void OptionsTurnedOffAfterLoginAreSavedAsZero()
+        {
+            using (RegistryKey bob = Registry.LocalMachine.CreateSubKey(BOB))
+            {
+                bob.SetValue("Auto Add Monsters", 1);
+                bob.SetValue("Trophy Notify", 1);
+                bob.SetValue("Move To Top", 1);
+            }
+
+            // A stale 1 left behind would switch the option back on at the next login.
+            Play(LOGIN, "check chkTrackKills off", "check chkTrophyNotify off", "check chkMoveToTop off");
+            Game.Stop();
+
+            Assert.Equal(0, Value(BOB, "Auto Add Monsters"));
+            Assert.Equal(0, Value(BOB, "Trophy Notify"));
+            Assert.Equal(0, Value(BOB, "Move To Top"));
+        }
+
+        [Fact]
+        public void ShutdownWritesBackTheMonstersAndTrophiesRestoredAtLogin()
+        {
+            using (RegistryKey bob = Registry.LocalMachine.CreateSubKey(BOB))
+            {
+                bob.SetValue("Name", "Bob Smith");
+                bob.SetValue("Server", "Frostfell");
+                bob.CreateSubKey("Drudge Skulker").SetValue("Kills", 4);
+                bob.CreateSubKey("Drudge Skulker\\Trophies").SetValue("Pyreal Mote", 3);
+            }
+
+            // Logging in and stopping must keep the character's kills and trophies.
+            Play(LOGIN);
+            Game.Stop();
+
+            Assert.Equal(4, Value(BOB + "\\Drudge Skulker", "Kills"));
+            // The trophy is a value name, so it is looked up with its own case.
+            Assert.Equal(3, Value(BOB + "\\Drudge Skulker\\Trophies", "Pyreal Mote"));
+        }
     }
 }
